The level timer counts down in plain text and gives no sign that time is running short. The first cue a player gets is the game over screen sliding in when the count hits zero. In the last stretch of a running level, the timer should clearly warn the player, for example by flashing in an alert colour, with an optional one-off sound. The threshold, colour and flash speed should be set in the inspector. The warning must not show before the level starts, after it ends, or after a timeout, and it must clear if the clock is given more time.

Each frame, Update lowers count by Time.deltaTime, clamps it at 0, splits it into whole minutes and seconds, and writes the result to the Timer text mesh as mm:ss. Nothing about the display changes as count falls. At 125.7 seconds the player sees 02:05 and at 4.2 seconds sees 00:04, in the same colour. The only reaction to the clock is the timeout block, which fires once count is at or below 0. It hides the HUD, slides in the game over screen and sets game_over on the car's CollisionScript. So the player gets no cue before the level is already lost. I want to close that gap where the clock lives, in this component.

The cue should use what the timer already has. The tk2dTextMesh is found in Start and its text is set every frame. It also has a color property, so the timer can flash between an alert colour and its own colour without any new scene objects. Recolouring is a small change and does not disturb the iTween moves that hide the timer and bring it back, because those move the "timer" object and not the mesh colour. I also add an optional AudioClip played once through AudioSource.PlayClipAtPoint when the warning begins. With no clip assigned the component stays silent, so existing scenes behave as they do now, apart from the flashing.

The threshold, the alert colour, the flash interval and the clip are public fields, matching how count, car and map are exposed. The defaults are 30 seconds, red and half a second. The timer's normal colour is not hardcoded. It is read from the mesh in Start, right after the GetComponent call, so a scene that styles the timer differently keeps its own colour outside the warning.

The warning must only show while the level is really in play. Update already has the three facts needed: levelStarted from play, levelCompleted from the police_bus CollisionScript, and gameover from the car. I pass their combination, levelStarted && !levelCompleted && !gameover, to a new update_warning method called after the text is written. I don't look them up again inside it. This matters because count keeps falling even after the level is completed, since nothing gates the decrement. Without this condition, a finished level could start flashing its timer at the player.

The timeout interaction falls out of the order in Update. The timeout block sets gameover to true, and the call comes later in the same Update, so in that frame running is false and the mesh goes back to its normal colour. The timer has just been moved off screen anyway, but it should not reappear red in a later session.

The warning has to be recomputed every frame from count, not latched. count can be raised from outside this component; play sets it to 250. If that happens while the warning is on, count climbs back above warningTime and the timer must go back to normal. When count is above the threshold I clear the warned flag, so the sound can play again if the timer later drops back into the range. When the level is merely not running, the flag is left alone. A level that ends inside the warning range therefore does not replay the sound if it somehow resumes.

For the flashing I keep a small accumulator, blink, that grows by Time.deltaTime while warning. The lit phase is decided by whether floor(blink / interval) is even. It starts at zero when the warning begins, so the first warning frame is lit and the player sees the colour change at once rather than half an interval later. In the last ten seconds the interval is halved to add urgency. This can shift the phase once when count crosses 10, which looks like a single quick flicker and is harmless. I clamp the interval to at least 0.05 seconds so a zero or negative inspector value cannot divide by zero and produce an infinity that FloorToInt would mishandle.

Pausing needs no special handling. pause_game hides the timer at once and del sets Time.timeScale to 0 a second later. From then on Time.deltaTime is 0, so both count and blink stop and the flash freezes in whatever phase it was in. When play resumes the game and brings the timer back, the flashing continues from there. AudioListener.pause is set to true while paused, which also covers the warning clip if it happens to be playing.

I considered having the timeout block reset the colour itself, since that is where the HUD is hidden. It would duplicate the reset logic and still leave the level-completed case uncovered, so it is simpler to let the single per-frame call own the colour in every state. I also chose not to drive the flash with an iTween colour tween. The file uses iTween only for moving objects, and a tween would keep running independently of count, so a raised count would not stop it.

Here is an example with the defaults. In a running level at count 45.3 the timer shows 00:45 in its normal colour, exactly as today. Once count falls to 30.0, count > warningTime is false, so the warning starts: warned becomes true, blink resets to 0, the clip plays if one is set, and the first frame is red. About half a second later it switches back to normal, and then it alternates. At count 8.0 it alternates every quarter second. With the current code all of these frames would show the same colour.

A second example: the police bus reaches its goal with count at 12. levelCompleted becomes true, running is false, and the timer goes back to its normal colour and stays there even as count keeps draining toward 0. Likewise before levelStarted becomes true, whatever count holds, no warning is shown.

A test should pin down these cases. No warning above the threshold. Warning exactly at the threshold. Normal colour whenever the level has not started, is completed or is over. The clip plays once per entry into the range and again only after count has risen above the threshold. The colour returns to normal on the timeout frame. The header comment gains a sentence describing the warning so it still matches what Update does.

@@ -4,6 +4,8 @@
  * unfinished level, Update hides the HUD and controls, slides in the game over screen and marks
  * the car's CollisionScript as game over. pause_game hides the same elements and freezes time a
  * second later through del, and play's ColorChange and resume_game undo these steps.
+ * In the last warningTime seconds of a running level the timer flashes in warningColor, and
+ * warningClip, if set, plays once as the warning starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,24 @@
 
 	public GameObject car, map;
 	public float count = 200;
+    // Low time warning. At or below warningTime seconds the timer switches between warningColor
+    // and its normal colour every blinkInterval seconds (half that in the last 10 seconds).
+    public float warningTime = 30;
+    public Color warningColor = Color.red;
+    public float blinkInterval = 0.5f;
+    public AudioClip warningClip;
+    Color normalColor;
+    bool warned;
+    float blink;
     bool gameover;
 	// Use this for initialization
 	void Start () {
 		timer = GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ();
+        normalColor = timer.color;
         gameover = false;
         count = 200;
+        warned = false;
+        blink = 0;
         // Time 0 hides the timer and pause button at once by moving them to y 4; play.ColorChange
         // moves them back.
         iTween.MoveTo(GameObject.Find("timer"), iTween.Hash("y", 4f, "time", 0f, "delay", 0f, "easetype", iTween.EaseType.linear));
@@ -59,8 +73,40 @@
 		float sec = Mathf.FloorToInt(count % 60);
 
 		timer.text = string.Format("{0:00}:{1:00}",minutes,sec);
+
+		// gameover is already true here on the frame the time runs out, so the colour is reset.
+		update_warning(levelStarted && !levelCompleted && !gameover);
 	}
     
+
+    // Outside a running level, or above warningTime, the timer keeps its normal colour. Inside the
+    // range it flashes, starting lit, and warningClip plays once when the range is entered.
+    void update_warning(bool running)
+    {
+        if (!running || count > warningTime)
+        {
+            // count can be raised again from outside, so rising above the threshold re-arms the
+            // sound for the next time the range is entered.
+            if (count > warningTime)
+                warned = false;
+            blink = 0;
+            timer.color = normalColor;
+            return;
+        }
+
+        if (!warned)
+        {
+            warned = true;
+            blink = 0;
+            if (warningClip != null)
+                AudioSource.PlayClipAtPoint(warningClip, transform.position);
+        }
+
+        blink += Time.deltaTime;
+        float interval = Mathf.Max(count <= 10 ? blinkInterval / 2 : blinkInterval, 0.05f);
+        bool lit = Mathf.FloorToInt(blink / interval) % 2 == 0;
+        timer.color = lit ? warningColor : normalColor;
+    }
 
     void unityAdd()
     {
